The icon's partial draw-on breaks in edge cases. Changing the draw length leaves the icon stale until some other property forces a repaint. A zero pen width during a partial draw yields an infinite dash. A zero, negative or non-finite draw length yields a meaningless dash pattern. Draw length changes should repaint at once, and partial draws with unusable values should degrade predictably.

The partial draw-on path in `Render` turns `DrawLength` into dash units by dividing it by `StrokeThickness`. It then builds a `DashStyle` of two equal intervals, offset by the undrawn share. The static constructor registers Foreground, Data, StrokeThickness and DrawProgress with `AffectsRender`, but not `DrawLengthProperty`. The doc comment on that property admits the gap: a new draw length only shows when something else invalidates the visual. Nothing animates or binds DrawLength today, but a control holding DrawProgress at 0.5 and getting a new DrawLength keeps showing the old segment. That is a correctness gap, not a design choice. The fix is to add `DrawLengthProperty` to the `AffectsRender` list and rewrite both comments that would otherwise become false.

The division is the second weak spot. With StrokeThickness 0 and DrawProgress 0.5, today's code computes 26 / 0 = +Infinity and asks for a dash pattern of infinite intervals with an infinite offset. That is not a meaningful request to the renderer. A pen with no width shows nothing anyway, so inside the partial branch I return early when the thickness is not positive. Writing the test as `!(strokeThickness > 0)` also catches NaN. The full-draw path stays as it is, so a zero-width pen at progress 1 behaves exactly as before.

DrawLength itself can be unusable. A value of 0 gives dash 0 and a [0, 0] pattern. A negative value such as -10 with thickness 2 gives intervals of -5. NaN or infinity propagate straight into the pattern. I considered skipping the draw in these cases, as for zero progress, but that would hide an icon whose length simply was not set sensibly. I also considered clamping to some minimum, but any clamp invents a length the author never gave. The cleanest fallback is to leave `dashStyle` null and stroke the icon in full. This is the same representation the code already uses for 100%, and it avoids the split-point gap described in the opening comment. I read DrawLength once into a local, check `drawLength > 0 && double.IsFinite(drawLength)`, and only then compute the dash.

The normal case must not move. With thickness 2, DrawLength 26 and progress 0.25, the dash is still 13 and the offset still 9.75. This is exactly what the existing comment states, and the stepper check animation keeps its current look. Progress at or below 0 still returns before any of the new checks, and progress of 1 or more never enters the branch.

A test should pin four things. Setting DrawLength invalidates the visual. Progress 0.5 with thickness 0 draws nothing and does not throw. Progress 0.5 with DrawLength 0, -10 or NaN strokes the geometry with no dash style. The default values at 0.25 still yield a 13/13 pattern offset by 9.75.

@@ -27,16 +27,16 @@
 		AvaloniaProperty.Register<IconControl, double>(nameof(DrawProgress), 1.0);
 
 	/// <summary>
-	/// DrawLength is not registered to affect render; a change shows only on the next redraw caused
-	/// by another property.
+	/// Geometry-unit length the draw-on dash covers. It affects render, so a change redraws at
+	/// once, even when no other property changes.
 	/// </summary>
 	public static readonly StyledProperty<double> DrawLengthProperty =
 		AvaloniaProperty.Register<IconControl, double>(nameof(DrawLength), 26.0);
 
 	/// <summary>
-	/// DrawProgress affects render, so animating it redraws on each frame.
+	/// DrawProgress and DrawLength affect render, so animating either redraws on each frame.
 	/// </summary>
-	static IconControl() => AffectsRender<IconControl>(ForegroundProperty, DataProperty, StrokeThicknessProperty, DrawProgressProperty);
+	static IconControl() => AffectsRender<IconControl>(ForegroundProperty, DataProperty, StrokeThicknessProperty, DrawProgressProperty, DrawLengthProperty);
 
 	public IconControl()
 	{
@@ -73,12 +73,22 @@
 			// stroke.
 			if (progress <= 0)
 				return;
-			// Dash units scale with pen width, so the draw length in geometry units is divided by
-			// thickness; e.g. 26 / 2 = 13.
-			double dash = DrawLength / strokeThickness;
-			// The offset shifts the dash by the undrawn share; e.g. at progress 0.25 with dash 13
-			// it is 9.75, so a quarter of the dash length is visible.
-			dashStyle = new DashStyle([dash, dash], dash * (1 - progress));
+			// A pen without positive width shows nothing, and dividing by it below would give an
+			// infinite dash.
+			if (!(strokeThickness > 0))
+				return;
+			double drawLength = DrawLength;
+			// Without a usable draw length the stroke cannot be measured out, so it is drawn in
+			// full (null dash style) rather than with a zero, negative or non-finite dash.
+			if (drawLength > 0 && double.IsFinite(drawLength))
+			{
+				// Dash units scale with pen width, so the draw length in geometry units is divided
+				// by thickness; e.g. 26 / 2 = 13.
+				double dash = drawLength / strokeThickness;
+				// The offset shifts the dash by the undrawn share; e.g. at progress 0.25 with dash
+				// 13 it is 9.75, so a quarter of the dash length is visible.
+				dashStyle = new DashStyle([dash, dash], dash * (1 - progress));
+			}
 		}
 		// Geometry is authored in 24×24, so a 48-pixel control scales by 2 on each axis, and the
 		// stroke width scales with it.
